In the PGA edit form, the grid of PG01 lines loses track of the line the user is working on. After a reload nothing ties the current row to the same line, a copied or newly created line is not made current, a deleted line stays in the grid when the save fails, and a focused validation error does not point at its line. Opening a line whose template form is already open gives a second form on it. The current row should follow the line itself through all of this, because Copy and Delete act on it at once.

The grid is fed by bsPGA_PO01Records, and Initialize gives it a fresh list filtered from pga.Branches every time it runs. That assignment carries nothing over from the list shown before. At best the binding source holds on to a position number, and a position is not a line. Whatever sits at that index after the reload becomes the current row.

This matters because the line buttons work on CurrentBranchPG01 without asking anything further. The delete handler takes that branch, calls RemoveBranch on its parent and goes straight to Save. If the row under the cursor has silently become a neighbour, the wrong line is removed, and the user may notice only later.

Take lines with Ids 11, 12 and 13, where 12 is current at index 1, and suppose a colleague has removed 11 in the meantime. A reload brings 12 and 13. Under the present lines nothing looks for 12, so if the position survives, index 1 is now 13 and Delete would hit 13. With matching by Id, 12 is found at index 0 and stays current.

I therefore want one method, BindLines, that fills the grid and decides which row is current. It notes the shown lines, the selected branch and its position, assigns the new list, and looks for the same line in it. Only when that line is really gone does it fall back to the old position, capped at the last row, which is the sensible landing place after a delete. Putting this inside the binding step means every path through Initialize gets it, instead of each handler having to save and restore a selection.

Matching has three cases. The same object may still be in the list, as when the grid is rebuilt from the in-memory branches, and then the reference decides. A stored line comes back as another object with the same Id. An unsaved line has no stored Id to look for, so I pick among the stored lines that were not shown before, using the selected line's rank among the unsaved ones when there are several. That last rule assumes the server returns new lines in the order they were created, which is probably so. If a colleague adds a line in the same moment, the pick can land on theirs, and I accept that.

Copy is the case that needs the third rule. Today the handler calls branch.Copy(), rebuilds the list and saves, and nothing moves to the copy. I don't want to rely on what Copy returns, since it is called here only as a statement. Comparing Current.Branches before and after the call finds the new PG01 branch without that. With 11, 12 and 13 shown and 12 copied, the present code never selects the copy. The new code selects it before the save, and if the reload brings it back as 14, then 14 is the only stored line not shown before and becomes current.

Delete has a second weakness, which its own comment admits: the grid is rebuilt only by the reload inside Save, so after a failed save the removed row is still there. Pressing Delete again would then act on a branch already taken off its parent. Rebuilding the grid right after RemoveBranch, as the copy handler already does after Copy, closes that gap. It rests on RemoveBranch also taking the branch out of Current.Branches, which that comment suggests but which still has to be checked. If it did not, the row would simply stay as it does now.

When a template form reports a saved branch, the handler reloads the PGA and hands the matching fresh branch back to that form. I make that branch the current row as well. This is what brings a newly created line into focus, because the grid never held it and the rebinding has nothing to match. First still throws when the Id is missing, and I leave that alone.

The validation path knows which branch the focused error belongs to but never moves the grid. I select its line there. Errors can also sit on a branch below a PG01 line, so I climb ParentBranch until I reach a PG01 branch. A PGOI error probably finds none on the way up, and then the selection stays put. I don't extend the opening of template forms to those lower branches, because whether every template form copes with such an error is a separate question.

Opening a line is the other place where identity is ignored. SetErrorsToControls searches the open forms by Link before it creates one, and shows the new form with a plain Show, which leaves the grid usable behind it. OpenIntTemplate makes no such search, so a double click on that same line creates a second form on it. I move the search into a shared method and use it in both places, so an open form is activated instead. The null check on PG01 is there because the search now also runs on an ordinary double click, where a template form without a line should not break it.

An activated form keeps the branch object and any pending entries it already has. I considered handing it the fresh branch on every reload, but assigning PG01 would probably discard what the user has typed there, which is worse. It already receives the fresh branch when it reports its own save.

Creating a template form by class name is written out three times: for a new line, for opening one and for the error path. Since the opening path changes anyway, I give the creation one home in CreateTemplateForm. The callers still differ on purpose. The error path sets icon and owner and shows the form non-modally, while the other two use the dialog mode. A line without a template gets the same warning as before, checked before any search. The separate check for a missing template on a new line also stays.

For callers nothing changes in shape. The list form creates a PGAEdit, loads it through GetEntity with init set to true and then shows it. On that first binding no line has been selected yet, so BindLines returns right after assigning the list. Empty lists leave the same way, so the position is never set to an invalid row.

A test should pin the matching first: 11, 12, 13 with 12 current reloaded as 12, 13 must give index 0, and with 13 current reloaded as 11, 12 must give index 1. One unsaved line must map to the one stored line not shown before, and two unsaved lines must keep their order. On the form itself I would check that a failed save after Delete no longer shows the row, that a new line is current once its form has saved it, and that a double click on a line opened from an error yields one form, not two.

@@ -4,7 +4,8 @@
  * list of PG01 lines shown in the grid. Each PG01 line is edited in a template form created by
  * class name from the line's template. When such an owned form raises SystemEvents.EntityChanged,
  * the PGA is reloaded and the fresh branch is handed back to that form. Initialize or GetEntity
- * must run before Show, because Show, HasChanges and most handlers read Current.
+ * must run before Show, because Show, HasChanges and most handlers read Current. The current grid
+ * row follows the line itself, not its position, whenever the list of lines is bound again.
  */
 using static RALBETO.Broker.ClientContext;
 using RALBETO.Broker;
@@ -48,6 +49,11 @@
                                     "ShipmentArticleTariff.HarmonizedTariff";
 
         /// <summary>
+        /// Type of the branches that the grid shows as lines.
+        /// </summary>
+        const string LineType = "PG01";
+
+        /// <summary>
         /// Set in Show from the user's PGA Edit access and read by ApplyView.
         /// </summary>
         bool isReadOnly;
@@ -114,7 +120,11 @@
                         // if that Id is missing after the reload.
                         GetEntity(branch.PGA.Id, null, true);
                         if (Caller != null) Current.ShipmentArticleTariff = tariff;
-                        (sender as ITemplateForm).PG01 = Current.Branches.First(x => x.Id == branch.Id);
+                        PGABranch line = Current.Branches.First(x => x.Id == branch.Id);
+                        // The line just saved becomes the current one. A line created in the
+                        // template form was never in the grid, so re-binding cannot match it.
+                        SelectLine(line);
+                        (sender as ITemplateForm).PG01 = line;
                     }
                 }
             }
@@ -158,6 +168,69 @@
             {
                 return (PGABranch)bsPGA_PO01Records.Current;
             }
+        }
+
+        /// <summary>
+        /// Gives the grid a new snapshot of the PG01 branches and keeps the current line current.
+        /// When that line is gone, the row at its old position is taken, or the last row if the
+        /// list has become shorter.
+        /// </summary>
+        void BindLines(PGA pga)
+        {
+            // The old state has to be read before the new list replaces it.
+            List<PGABranch> shown = bsPGA_PO01Records.List.Cast<PGABranch>().ToList();
+            PGABranch selected = CurrentBranchPG01;
+            int position = bsPGA_PO01Records.Position;
+
+            List<PGABranch> lines = pga.Branches.Where(x => x.Type == LineType).ToList();
+            bsPGA_PO01Records.DataSource = lines;
+            if (selected == null || lines.Count == 0) return;
+
+            int index = IndexOfSameLine(lines, shown, selected);
+            bsPGA_PO01Records.Position = index >= 0 ? index : Math.Min(position, lines.Count - 1);
+        }
+
+        /// <summary>
+        /// Index in lines of the line that was selected among the shown ones, or -1 when it is
+        /// not there any more.
+        /// </summary>
+        static int IndexOfSameLine(List<PGABranch> lines, List<PGABranch> shown, PGABranch selected)
+        {
+            // The same object is still there when the list was rebuilt without a reload.
+            int index = lines.FindIndex(x => ReferenceEquals(x, selected));
+            if (index >= 0) return index;
+
+            // A stored line comes back from a reload as another object with the same Id.
+            if (!selected.EntityIsNew) return lines.FindIndex(x => x.Id == selected.Id);
+
+            // An unsaved line gets its Id from the server, so it is looked for among the stored
+            // lines that were not shown before. With several unsaved lines their order decides.
+            int rank = shown.Where(x => x.EntityIsNew).TakeWhile(x => !ReferenceEquals(x, selected)).Count();
+            PGABranch saved = lines
+                .Where(x => !x.EntityIsNew && !shown.Any(y => !y.EntityIsNew && y.Id == x.Id))
+                .Skip(rank)
+                .FirstOrDefault();
+            return saved == null ? -1 : lines.FindIndex(x => ReferenceEquals(x, saved));
+        }
+
+        /// <summary>
+        /// Makes the line the current grid row. The selection stays as it is when the line is
+        /// null or not in the grid.
+        /// </summary>
+        void SelectLine(PGABranch line)
+        {
+            if (line == null) return;
+            int index = bsPGA_PO01Records.List.Cast<PGABranch>().ToList().FindIndex(x => ReferenceEquals(x, line));
+            if (index >= 0) bsPGA_PO01Records.Position = index;
+        }
+
+        /// <summary>
+        /// The PG01 line that the branch is or belongs to, or null when there is none above it.
+        /// </summary>
+        static PGABranch FindLineOf(PGABranch branch)
+        {
+            while (branch != null && branch.Type != LineType) branch = branch.ParentBranch;
+            return branch;
         }
 
         public RALBETO.Broker.DataContracts.EntityBase EditValue { get { return Current; } }
@@ -196,9 +269,9 @@
             bsPGA.DataSource = entity;
             bsPGA_PGOI.DataSource = pga.PGOI;
             // The grid gets a new list snapshot. For example, Branches [PGOI, PG01 a, PG01 b]
-            // shows a and b. Branches added to Current.Branches later do not appear until this
-            // DataSource is assigned again.
-            bsPGA_PO01Records.DataSource = pga.Branches.Where(x => x.Type == "PG01").ToList() ;
+            // shows a and b. Branches added to Current.Branches later do not appear until
+            // BindLines runs again.
+            BindLines(pga);
             bsPGA.ResetCurrentItem();
             // A new entity has nothing stored to reload, so Refresh stays hidden.
             nav.ButtonRefreshVisible = !entity.EntityIsNew;
@@ -318,30 +391,20 @@
             {
                 if (focused.Parent.EntityLink.EntityTypeName == typeof(PGABranch).Name)
                 {
-                    string key = focused.Parent.Link;
-
                     PGABranch branch = Current.Branches.Find(e => e.Link == focused.Parent.Link);
-                    Form frm = null;
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        ITemplateForm p = f as ITemplateForm;
-                        if (p != null)
-                        {
-                            if (p.PG01.Link == key)
-                            {
-                                frm = f;
-                            }
-                        }
-                    }
+                    // The grid moves to the line with the error, also when the error sits on a
+                    // branch below that line.
+                    SelectLine(FindLineOf(branch));
+
+                    Form frm = FindOpenTemplateForm(focused.Parent.Link);
                     if (frm == null)
                     {
-                        if (branch != null && branch.Type == "PG01" && !string.IsNullOrWhiteSpace(branch.Template))
+                        if (branch != null && branch.Type == LineType && !string.IsNullOrWhiteSpace(branch.Template))
                         {
                             PGATemplate template = ListItem<PGATemplate>.FindByCode(branch.Template);
-                            var reference = Activator.CreateInstance("RALBETO.PGA", template.FormClass);
-                            frm = reference.Unwrap() as Form;
-                            ITemplateForm tForm = (ITemplateForm)frm;
+                            ITemplateForm tForm = CreateTemplateForm(template);
                             tForm.PG01 = branch;
+                            frm = (Form)tForm;
                             frm.Icon = Icons.RALBETO;
                             frm.Owner = this;
                             frm.Show();
@@ -374,6 +437,36 @@
             return new List<Parameter>();
         }
 
+        /// <summary>
+        /// The open template form that edits the branch with this Link, or null. When several
+        /// match, the last one wins.
+        /// </summary>
+        static Form FindOpenTemplateForm(string link)
+        {
+            Form found = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                ITemplateForm p = f as ITemplateForm;
+                if (p != null && p.PG01 != null && p.PG01.Link == link)
+                {
+                    found = f;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates the form of the template without a line and without showing it.
+        /// </summary>
+        static ITemplateForm CreateTemplateForm(PGATemplate template)
+        {
+            // Template forms are created by class name from the RALBETO.PGA assembly, so FormClass
+            // has to name a Form there that implements ITemplateForm, or the cast below throws.
+            var reference = Activator.CreateInstance("RALBETO.PGA", template.FormClass);
+            Form frm = reference.Unwrap() as Form;
+            return (ITemplateForm)frm;
+        }
+
         private void btSwitchToAdvancedMode_Click(object sender, EventArgs e)
         {
             PGAEditAdvanced form = new PGAEditAdvanced();
@@ -414,18 +507,15 @@
             PGATemplate template = ListItem<PGATemplate>.FindByCode(templateCode);
             if(template == null) throw new Exception("template is null Current: " + Current.ToString());
             
-            // Template forms are created by class name from the RALBETO.PGA assembly, so FormClass
-            // has to name a Form there that implements ITemplateForm, or the cast below throws.
-            var reference = Activator.CreateInstance("RALBETO.PGA", template.FormClass);
-            Form frm = reference.Unwrap() as Form;
+            ITemplateForm tForm = CreateTemplateForm(template);
             // The new PG01 branch is linked to the PGOI branch as parent and to the PGA, and it
             // gets the selected template's program code. It is not added to the grid here; the
-            // template form is shown as a dialog.
+            // template form is shown as a dialog, and SystemEvents_EntityChanged makes the line
+            // current once that form has saved it.
             PGABranch branch = new PGABranch();
-            branch.Type = "PG01";
+            branch.Type = LineType;
             branch.SetReference(x => x.ParentBranch, Current.PGOI);
             branch.PGA = Current;
-            ITemplateForm tForm = (ITemplateForm)frm;
             branch.PG01_GovernmentAgencyProgramCode = programCode;
             tForm.PG01 = branch;
             tForm.Show(this, FormHelper.FormShowMode.Dialog);
@@ -435,19 +525,25 @@
         {
             // Does nothing without a selected row. A line with no template gets a warning pointing
             // to advanced mode instead of a form.
-            if (CurrentBranchPG01 == null) return;
-            string templateCode = CurrentBranchPG01.Template;
-            if (string.IsNullOrWhiteSpace(templateCode))
+            PGABranch line = CurrentBranchPG01;
+            if (line == null) return;
+            if (string.IsNullOrWhiteSpace(line.Template))
             {
                 MessageBoxes.ShowWarning("Template not defined!", "Edit P.G.A.", "Switch to advanced mode for edit this page line.");
             }
             else
             {
-                PGATemplate template = ListItem<PGATemplate>.FindByCode(templateCode);
-                var reference = Activator.CreateInstance("RALBETO.PGA", template.FormClass);
-                Form frm = reference.Unwrap() as Form;
-                ITemplateForm tForm = (ITemplateForm)frm;
-                tForm.PG01 = CurrentBranchPG01;
+                // A form opened from a validation error is not modal, so the line may already be
+                // in work there. That form is brought up instead of a second one on the same line.
+                Form opened = FindOpenTemplateForm(line.Link);
+                if (opened != null)
+                {
+                    opened.Activate();
+                    return;
+                }
+                PGATemplate template = ListItem<PGATemplate>.FindByCode(line.Template);
+                ITemplateForm tForm = CreateTemplateForm(template);
+                tForm.PG01 = line;
                 tForm.Show(this, FormHelper.FormShowMode.Dialog);                
             }
         }
@@ -465,10 +561,14 @@
         private void navBranch_ButtonCopyClick(object sender, EventArgs e)
         {
             PGABranch branch = CurrentBranchPG01;
+            List<PGABranch> before = Current.Branches.ToList();
             branch.Copy();
             // The grid list is a snapshot, so it is rebuilt from Current.Branches before the save
             // and reload.
-            bsPGA_PO01Records.DataSource = Current.Branches.Where(x => x.Type == "PG01").ToList();
+            BindLines(Current);
+            // The copy is the PG01 branch that was not there before. It becomes the current line
+            // now, so that the reload can keep it current under its new Id.
+            SelectLine(Current.Branches.FirstOrDefault(x => x.Type == LineType && !before.Any(y => ReferenceEquals(x, y))));
             bsPGA.ResetCurrentItem();
             Save(false);
         }
@@ -477,9 +577,11 @@
         {
             PGABranch branch = CurrentBranchPG01;
             PGABranch parent = branch.ParentBranch;
-            // The branch is removed through its parent. The grid is rebuilt only by the reload
-            // inside Save, so after a failed save it still shows the removed row.
+            // The branch is removed through its parent. The grid is rebuilt before the save, so
+            // the removed row is gone also after a failed save, and the row that takes its place
+            // is the one kept current by the reload.
             parent.RemoveBranch(branch);
+            BindLines(Current);
             Save(false);
         }
 
